When a second measurement is processed before the first has reported, the first one's outcome still comes through as if it were current. A replay view can end up showing the floor plan of a point the user has already left, and an awaited floor plan can be the one made for an earlier measurement.

Only the most recently started processing should report readiness or failure. A floor plan that is being awaited when any newer processing starts should be canceled, as already happens when another generation starts, and should never receive someone else's result.

ProcessMeasurement builds a new Measurement each time, hooks FloorPlanReady and CalculationReady to it and calls CreateFloorPlan. The outcome comes back through those handlers, probably some time later and probably on another thread. Nothing in the handlers knows which call they belong to: they take the sender, ignore it, and raise OnCalculationReady, OnFloorplanReady or OnFloorplanFailed on the bridge. If two calls overlap, both report, in whatever order they finish.

The -= before each += on the Measurement looks like protection against this, but it is not. The handlers are removed from the instance that has just been created, which has none. The Measurement from the previous call keeps its subscription and still reaches the bridge.

Replay shows the effect most clearly. Say ReplayActive is true, CurrentPoint is 2, and a pass is still working. The user steps back to 1 and ProcessMeasurement runs again. That branch fires OnCalculationReady and then OnFloorplanReady with a null floor plan, and returns, so the view is told to show nothing. Then the pass for point 2 finishes, FloorPlanReady raises OnFloorplanReady with its plan, and the view draws point 2 while the replay stands at 1. With the new lines, the pass for point 1 becomes the current one first, so the late plan for point 2 fails the check in ReportFloorplan and goes nowhere.

The awaited path has the same flaw with a worse result. GenerateFloorplanAsync keeps one completion source in a field and listens to the bridge's own events to complete it. If measurement A is being generated and B is requested, A's source is canceled and replaced by B's. A's Measurement is still running, though. When it succeeds, OnFloorplanReady fires, FloorplanGenerated calls SetResult on whatever source is in the field, and the caller waiting for B receives A's plan. B's own plan then finds the handler already unsubscribed, or SetResult throws because the source is complete.

So the missing piece is identity: an outcome has to carry the pass it came from. The completion source is already one object per generation, and it is exactly what has to be completed or canceled, so I use it as that identity. Every pass gets one, including a direct ProcessMeasurement call where nobody awaits it, and _currentRun points to the latest. A separate counter beside the source would mean keeping two things in step for no gain.

I could compare the sender with a remembered Measurement instead. That depends on the sender really being the Measurement, which I would have to check in the library, and it would keep the last Measurement alive in a field. Lambdas that capture the run avoid both. They never need to be unsubscribed, because the Measurement holds the lambda and not the other way round.

The public ProcessMeasurement keeps its signature and creates a run, then passes it to a private overload that GenerateFloorplanAsync also uses. The bridge is registered against IMeasurementPostProcessingBridge with RegisterType, so the public surface has to stay as it is. The interface needs no new member for this.

BeginRun is called inside the check for a BravodexResult, not at the top of the method. A call with any other kind of result does nothing today, and it should not knock out a pass that is doing real work. It also has to come before the points are counted: if counting throws, the catch block reports through ReportFailure, and that only speaks for the current run. Starting the run later would swallow the failure and leave an awaiting caller hanging.

With the run in hand, GenerateFloorplanAsync no longer needs to subscribe to the bridge's own events. ReportFloorplan and ReportFailure raise the event first and then complete the run, which keeps the usual order of subscribers first, awaiter second. A failure still completes the task with null. Both use TrySetResult, because one pass can report twice: a failed calculation may be followed by a FloorPlanReady, and I leave both of those events as they are. The second report simply finds the task already complete.

One consequence callers can notice is cancellation. Today an awaiting caller is canceled only when another GenerateFloorplanAsync starts; a direct ProcessMeasurement during the wait lets it complete with whichever outcome comes first. Now the direct call cancels it too. Handing back a plan made from something else is the fault being fixed, and canceling is what the class already does for a superseded generation. It still has to be checked whether any caller mixes the two on one instance without expecting a TaskCanceledException. The same holds for a subscriber that starts a new pass from inside OnFloorplanReady: the reporting pass is superseded at that moment.

Log forwarding needs care because Diagnostics.LogLineAvailable is shared while the bridge has a single handler on it. Today any FloorPlanReady removes that handler, so an old pass finishing cuts off the lines of the newer one. I make the removal conditional on the run being current. On its own that would leave a hole: if the newer pass is the replay point 1 branch, it never reaches a FloorPlanReady, and the old one no longer cleans up. BeginRun therefore drops the handler itself, and a pass that creates a floor plan adds it again. If CreateFloorPlan throws, forwarding stays on as it does now, until the next pass begins.

A superseded pass that fails still writes its "FloorPlan creation failed" line to the log. That line is useful for diagnosis and misleads nobody, since the event is what drives callers. Only the event and the task are withheld.

On threading, _currentRun is volatile so that a handler on a background thread sees the latest run. There remains a small window in which a handler passes the check just as a new pass starts. Closing it would mean raising events under a lock, which invites deadlocks when a subscriber calls back into the bridge. I accept the window. Two threads calling ProcessMeasurement at the same moment is not something I try to support either, since the method already writes TotalPoints without any protection.

Tests should hold back the first pass, start a second, and then let the first finish: OnFloorplanReady must fire once, for the second. With replay active and a pass for point 2 pending, moving to point 1 must leave the null floor plan as the last one reported. For the awaited path, the first task must be canceled and the second must return its own plan, whichever finishes first. A call whose result is not a BravodexResult must leave a pending task untouched, and a single pass must raise the same events as before, with null returned on failure.

@@ -3,9 +3,10 @@
  * ProcessMeasurement counts pause points across the base result and its sub-layers, turns each
  * into a post layer (limited to the current replay point when replay is on), and starts floor plan
  * creation on a new Measurement. That Measurement reports back through CalculationReady and
- * FloorPlanReady, which raise this class's own events. GenerateFloorplanAsync wraps the process in
- * a task completion source completed by those events. Prev and Next step the replay point that
- * ProcessMeasurement reads.
+ * FloorPlanReady, which raise this class's own events. Each pass is a run with its own task
+ * completion source, which GenerateFloorplanAsync awaits. Only the latest run is reported: starting
+ * a new one cancels the run before it. Prev and Next step the replay point that ProcessMeasurement
+ * reads.
  */
 using SolsaVel.Core.Logging;
 using SolsaVel.Core.GarneRio.Models;
@@ -21,17 +22,26 @@
 {
 	public class MeasurementPostProcessingBridge : IMeasurementPostProcessingBridge
 	{
-		TaskCompletionSource<FloorPlanEventArgs>? _floorplanGenerationCompletionSource;
+		// The latest run. It completes with the floor plan, or with null after a failure. Handlers
+		// may read it from another thread than the one that starts runs.
+		volatile TaskCompletionSource<FloorPlanEventArgs?>? _currentRun;
 		public event EventHandler<FloorPlanEventArgs>? OnFloorplanReady;
 		public event EventHandler<string>? OnFloorplanFailed;
 		public event EventHandler? OnCalculationReady;
 
 		public void ProcessMeasurement(MeasurementResult measurementResult)
+		{
+			ProcessMeasurement(measurementResult, new TaskCompletionSource<FloorPlanEventArgs?>());
+		}
+
+		void ProcessMeasurement(MeasurementResult measurementResult, TaskCompletionSource<FloorPlanEventArgs?> run)
 		{
 			try
 			{
 				if (measurementResult?.Result is BravaFen.BravodexResult unifiedResult)
 				{
+					// Comes first, so that a failure in any later step is reported for this run.
+					BeginRun(run);
 					// Counts pause points in the base result and in every layer. For example, 10
 					// base points and 4 layer points give 14, so the replay point cycles through 1
 					// to 15.
@@ -42,7 +52,7 @@
 					if (ReplayActive && CurrentPoint == 1)
 					{
 						OnCalculationReady?.Invoke(this, EventArgs.Empty);
-						OnFloorplanReady?.Invoke(this, new FloorPlanEventArgs(null));
+						ReportFloorplan(run, new FloorPlanEventArgs(null));
 						return;
 
 					}
@@ -89,12 +99,10 @@
 					var mr = new Measurement(layers);
 					mr.SetUpForFloorPlan();
 
-					// Removing each handler before adding it keeps at most one subscription when
-					// this method runs again.
-					mr.FloorPlanReady -= FloorPlanReady;
-					mr.FloorPlanReady += FloorPlanReady;
-					mr.CalculationReady -= CalculationReady;
-					mr.CalculationReady += CalculationReady;
+					// Each handler carries its run, so an outcome that arrives after a newer run
+					// has started can be told apart.
+					mr.FloorPlanReady += (sender, e) => FloorPlanReady(run, e);
+					mr.CalculationReady += (sender, e) => CalculationReady(run, e);
 
 					// Forwarding of SytaRia log lines starts here. FloorPlanReady removes it once
 					// the outcome arrives.
@@ -107,9 +115,8 @@
 			{ 
 				Logger.Singleton.Error("MeasurementPostProcessingBridge.ProcessMeasurement", $"Error processing measurement -> {ex.Message}");
 				Logger.Singleton.LogSilentException(ex);
-				// Reporting the exception through the failure event also completes any task
-				// awaited in GenerateFloorplanAsync.
-				OnFloorplanFailed?.Invoke(this, ex.Message);
+				// Reporting the failure also completes the task awaited in GenerateFloorplanAsync.
+				ReportFailure(run, ex.Message);
 			}
 		}
 
@@ -119,42 +126,34 @@
 				return null;
 			if (!(measurementResult.Result is BravaFen.BravodexResult))
 				return null;
-			// An earlier source whose task has not completed successfully is canceled before this
-			// one replaces it.
-			if (_floorplanGenerationCompletionSource?.Task.IsCompletedSuccessfully == false)
-				_floorplanGenerationCompletionSource.SetCanceled();
-			_floorplanGenerationCompletionSource = new TaskCompletionSource<FloorPlanEventArgs>();
-			OnFloorplanReady -= FloorplanGenerated;
-			OnFloorplanReady += FloorplanGenerated;
-			OnFloorplanFailed -= FloorplanGenerationFailed;
-			OnFloorplanFailed += FloorplanGenerationFailed;
-			ProcessMeasurement(measurementResult);
+			var run = new TaskCompletionSource<FloorPlanEventArgs?>();
+			ProcessMeasurement(measurementResult, run);
 			//This will either be success or failure depending on the measurement outcome.
-			var floorplan = await _floorplanGenerationCompletionSource.Task;
-			OnFloorplanReady -= FloorplanGenerated;
-			OnFloorplanFailed -= FloorplanGenerationFailed;
-			return floorplan;
-		}
-
-		void CalculationReady(object sender, CalculationEventArgs e)
-		{
+			//A newer run cancels it.
+			return await run.Task;
+		}
+
+		void CalculationReady(TaskCompletionSource<FloorPlanEventArgs?> run, CalculationEventArgs e)
+		{
+			if (!e.Success)
+				ReportFailure(run, "Calculation Failed");
+			else if (run == _currentRun)
+				OnCalculationReady?.Invoke(this, EventArgs.Empty);
+		}
+
+		void FloorPlanReady(TaskCompletionSource<FloorPlanEventArgs?> run, SytaRia.Model.EventArgs.FloorPlanEventArgs e)
+		{
+			// A superseded run must not cut off the log lines of the run that replaced it.
+			if (run == _currentRun)
+				Diagnostics.LogLineAvailable -= LogLineAvailable;
+
 			if (e.Success)
-				OnCalculationReady?.Invoke(this, EventArgs.Empty);
-			else
-				OnFloorplanFailed?.Invoke(this, "Calculation Failed");
-		}
-
-		void FloorPlanReady(object sender, SytaRia.Model.EventArgs.FloorPlanEventArgs e)
-		{
-			Diagnostics.LogLineAvailable -= LogLineAvailable;
-
-			if (e.Success)
-				OnFloorplanReady?.Invoke(this, new FloorPlanEventArgs(e.FloorPlan));
+				ReportFloorplan(run, new FloorPlanEventArgs(e.FloorPlan));
 			else
 			{
 				var error = $"FloorPlan creation failed. {e.FailureReason}: {e.FailureDetail}";
 				Logger.Singleton.Info("Measurement", error);
-				OnFloorplanFailed?.Invoke(this, error);
+				ReportFailure(run, error);
 			}
 		}
 
@@ -185,16 +184,36 @@
 				CurrentPoint = 1;
 		}
 
-		void FloorplanGenerated(object? sender, FloorPlanEventArgs e)
-		{
-			_floorplanGenerationCompletionSource?.SetResult(e);
-		}
-
-		void FloorplanGenerationFailed(object? sender, string e)
-		{
+		/// <summary>
+		/// Makes the given run the current one and cancels the run before it, if that is still
+		/// waiting for its outcome.
+		/// </summary>
+		void BeginRun(TaskCompletionSource<FloorPlanEventArgs?> run)
+		{
+			var superseded = _currentRun;
+			_currentRun = run;
+			// The superseded run no longer ends log forwarding itself, and this run may finish
+			// without creating a floor plan.
+			Diagnostics.LogLineAvailable -= LogLineAvailable;
+			superseded?.TrySetCanceled();
+		}
+
+		void ReportFloorplan(TaskCompletionSource<FloorPlanEventArgs?> run, FloorPlanEventArgs floorplan)
+		{
+			if (run != _currentRun)
+				return;
+			OnFloorplanReady?.Invoke(this, floorplan);
+			run.TrySetResult(floorplan);
+		}
+
+		void ReportFailure(TaskCompletionSource<FloorPlanEventArgs?> run, string error)
+		{
+			if (run != _currentRun)
+				return;
+			OnFloorplanFailed?.Invoke(this, error);
 			// A failure completes the task with null, and TrySetResult does nothing if the task
 			// has already completed.
-			_floorplanGenerationCompletionSource?.TrySetResult(default(FloorPlanEventArgs));
+			run.TrySetResult(null);
 		}
 	}
 }
